CharacterSelector lists only the characters it is given, so a form where the character is optional has no "no character" entry unless the caller adds a null character to the data. Let the selector offer that entry first, as an opt-in setting usable from markup, and leave existing selectors unchanged.

The item list is built in one place: when AvailableCharacters changes, each char becomes a CharacterViewModel and the result goes to ItemsSource. Nothing else can contribute an entry. A view that wants an empty choice therefore has to put '\0' into its own array, which mixes a presentation decision into data that probably describes real characters.

I want a boolean dependency property, IncludeNothingCharacter, defaulting to false, with the null character put in front of the chars before they are projected. The entry is then created exactly like every other one, through the constructor with code 0. Adding it to Items directly is no alternative, because a ComboBox rejects that once ItemsSource is set. Markup may set the two properties in either order, so both have to trigger the same rebuild. The callback can no longer trust args.NewValue, which may now be a bool, so it reads AvailableCharacters from the control. The cast has to become CharacterSelector for that.

With { 'a', 'b' } the present code yields items for codes 97 and 98, and it still does with the option off. With it on, the codes are 0, 97, 98. An array such as { 'a', '\0' } already holds the entry, so it stays 97, 0 rather than gaining a duplicate. An empty array with the option on gives the single null entry. A null array still returns early and keeps the previous list, and that also applies if the option is switched while the array is null.

Tests should pin both assignment orders, the duplicate case and the default. Switching the option at runtime replaces all the items, just as assigning a new array does, so a current selection may be lost; setting it once in markup avoids that. Views that opt in still have to be checked for how they treat the selected value of the null entry.

@@ -1,6 +1,7 @@
 /*
  * A ComboBox that lists characters and the CharacterViewModel items it shows. Assigning
- * AvailableCharacters replaces ItemsSource with one view model per char. The view model gets its
+ * AvailableCharacters replaces ItemsSource with one view model per char, led by one for the null
+ * character if IncludeNothingCharacter is set and the array lacks it. The view model gets its
  * name, value and codes from UnicodeUtility and joins them into the text the combo displays.
  * Because of the paths set in the constructor, SelectedValue is the view model's Value string.
  */
@@ -14,6 +15,19 @@
 {
     public class CharacterSelector : ComboBox
     {
+        public static readonly DependencyProperty IncludeNothingCharacterProperty =
+            DependencyProperty.Register(
+                                        "IncludeNothingCharacter",
+                                        typeof(bool),
+                                        typeof(CharacterSelector),
+                                        new PropertyMetadata(false, AvailableCharactersChanged));
+
+        public bool IncludeNothingCharacter
+        {
+            get => (bool) GetValue(IncludeNothingCharacterProperty);
+            set => SetValue(IncludeNothingCharacterProperty, value);
+        }
+
         public static readonly DependencyProperty AvailableCharactersProperty =
             DependencyProperty.Register(
                                         "AvailableCharacters",
@@ -28,18 +42,21 @@
         }
 
         /// <summary>
-        /// A null new value returns early, so the previous item list stays in place. Each char
-        /// widens implicitly to its int code for the CharacterViewModel constructor.
+        /// Runs for both properties. Null characters return early, so the previous item list stays
+        /// in place. Each char widens implicitly to its int code for the CharacterViewModel constructor.
         /// </summary>
         private static void AvailableCharactersChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (args.NewValue == null)
+            var control = (CharacterSelector) obj;
+            var characters = control.AvailableCharacters;
+            if (characters == null)
             {
                 return;
             }
-            var control = (ComboBox) obj;
-            var characters = args.NewValue as char[];
-            control.ItemsSource = characters.Select(x => new CharacterViewModel(x));
+            var listed = control.IncludeNothingCharacter && !characters.Contains('\0')
+                ? new[] { '\0' }.Concat(characters)
+                : characters;
+            control.ItemsSource = listed.Select(x => new CharacterViewModel(x));
         }
 
         public CharacterSelector()
